When a player unlocks a gun on the upgrade screen, the list is rebuilt and the selection jumps to the first gun of the tab, so the new purchase has to be found again before it can be upgraded. The purchase is also credited to whichever gun is selected when the server answers, and if the gun viewer is open at that moment the list keeps showing the gun as locked. An unlock should apply to the gun it was requested for and leave that gun selected, once the viewer is closed if need be. A player who has moved to another tab should stay there undisturbed.

The unlock flow has three steps: UnLockNow sends the request for dzi.GunId, QingQiu later calls HadUnLock, and HadUnLock marks the gun as bought and calls GunButtonAction(nowLocation) to redraw. That last call is the same one a tab press makes, and it ends by sending OnClick to dzList [0]. So the redraw after a purchase cannot do anything but select the first entry, because nothing tells it which gun matters.

A small example makes it concrete. Suppose tab 2 lists guns 5, 7 and 9 in that order, and the player unlocks gun 9. Under the present lines HadUnLock calls BuyGun(9), the grid is rebuilt, and the click goes to the entry for gun 5. The player has just paid for gun 9 and is looking at gun 5. With the new lines the rebuild is told to look for 9, finds its clone while building, and clicks that one.

The second weakness is in the same two methods. HadUnLock reads dzi.GunId when the reply arrives, not when the request goes out. If the player sends the request for gun 9 and taps gun 5 before the answer, BuyGun receives 5 although the server was asked for 9. The local ownership data is then wrong for both guns. A waiting overlay in the request code may well make this rare, but the panel should not depend on that, so I remember the id in unLockGunId right before the message is sent and use it in HadUnLock.

I record the id in UnLockNow and not earlier, when the confirmation question is put. UnLockNow is invoked by name, so something other than the popup may probably reach it, and an id set only by the earlier step would then be empty. Recording next to the send also guarantees that the remembered id and the id in message 81 are the same value, since both are read from dzi in consecutive statements. The message itself does not change.

The third gap is the gun viewer. GunButtonAction returns at once while showobj is active, so a reply that lands with the viewer open records the purchase but skips the redraw, and nothing repeats it afterwards. When the viewer closes, the entry still looks locked until the player presses a tab. I want the redraw postponed, not dropped: a flag, unLockWait, is set in that case, and CloseShow performs the redraw once showobj is hidden.

Only the redraw waits. BuyGun still runs as soon as the reply arrives, so any other screen that reads the owned guns sees the purchase without delay. Holding back the whole reply would be simpler to write, but it would leave the data out of step with the server for as long as the player admires the model. Closing the viewer from the callback is another possibility, but taking a model away while the player is turning it is a poor answer to a successful purchase.

Then there is the question of what happens when the player has changed tabs in the meantime. Today the current tab is rebuilt and its first gun selected, which disturbs a list that has nothing to do with the purchase. I compare the bought gun's gunType with the type the current tab lists and rebuild only on a match. If tab 3 is on screen when gun 9 of tab 2 is confirmed, tab 3 and its selection stay put, and tab 2 is built fresh when the player returns to it. Pulling the player back to tab 2 would swap one unwanted jump for another.

If the player stays on the same tab but taps a different gun while waiting, I still move the selection to the bought gun. The list has to be rebuilt there anyway to clear the locked state, and the result of the purchase is what the player is waiting to see.

To select by id, the list builder has to accept one. GunButtonAction is public and called from elsewhere with a single tab number, so its signature stays and it keeps its viewer guard. The work moves into a private ListGuns with a second, nullable argument: a tab press passes null and gets the first entry, and an unlock passes the gun's id. I prefer null to a magic number, because it makes no assumption about which ids exist.

Inside the builder there are four copies of the same loop, differing only in the gunType they compare with: 4 for tab 1, and 1 to 3 for tabs 2 to 4. Each copy would need the same check for the wanted gun, and four copies of a selection rule is how one tab ends up behaving differently. I fold them into one loop, with the mapping from tab to gunType in a small helper that the tab comparison after an unlock also uses. Iteration order and the setup of each clone remain as they are.

The mapping needs care at its bounds. With the present switch, a tab number outside 1 to 4 matches no case, leaves dzList empty and fails at index 0. A bare tab - 1 would turn tab 5 into gunType 4 and quietly show the guns of tab 1. The helper therefore returns -1 outside that range, which presumably no gun uses, so the list stays empty and the outcome is the same as now.

For the match I compare the dictionary key i with the wanted id, and note the clone as it is made. The alternative is to fetch the item component from each entry of dzList afterwards and read its id, but that relies on how the prefab is arranged. The existing code already indexes GunBase by dzi.GunId, so the key is the right thing to compare. If no clone matches, the first entry is chosen, as for a tab press.

Two limits stay. If two unlocks are in flight at once, the later id replaces the earlier one, because the callback carries only a bool; reading the selection has the same flaw today, so this is no worse. The upgrade reply probably deserves a similar look, but when its entry has left the grid it raises questions of its own, and I keep it out of this work. A refused unlock does nothing, since the T check in HadUnLock is untouched.

Tests already press tab 1, where the first gun is of gunType 4 and not owned, and wait for the selected entry to lose its lock; that still holds, because the bought gun and the first gun coincide there. New cases should unlock a gun that is not first and check that dzi has its id, change the selection before the reply and check which gun became owned, and switch tabs before the reply and check that the selection does not move. One more should deliver the reply with showobj active and check that the entry is unlocked and selected after CloseShow.

@@ -3,8 +3,10 @@
  * item clones and selects the first one. Each selected entry goes to GetObj, which fills the
  * detail labels and sets CanUp and the upgrade-table key. UpGunStartLevel and UnLock/UnLockNow
  * send socket requests and hand the callback names HadUp and HadUnLock to ShuJuQingQiu.QingQiu,
- * and those callbacks refresh state on success. While showobj is active, a model of the selected
- * gun is shown, Update rotates it by mouse drag, and the list and upgrade actions return early.
+ * and those callbacks refresh state on success; a finished unlock leaves the bought gun selected.
+ * While showobj is active, a model of the selected gun is shown, Update rotates it by mouse drag,
+ * and the list and upgrade actions return early. An unlock that finishes meanwhile is shown in the
+ * list by CloseShow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
 	public DuanZaoItem dzi;
 	List<GameObject> dzList=new List<GameObject>();
 	/// <summary>
-	/// Tab number last passed to GunButtonAction, reused by HadUnLock to rebuild the same tab.
+	/// Tab number of the list on screen, reused by ShowUnLocked to rebuild the same tab.
 	/// </summary>
 	private int nowLocation;
+	/// <summary>
+	/// Gun id of the last unlock request, read when its reply arrives.
+	/// </summary>
+	private int unLockGunId;
+	/// <summary>
+	/// True when an unlock finished behind the open gun viewer and CloseShow still has to show it.
+	/// </summary>
+	private bool unLockWait;
 
 	GameObject clone;
 
@@ -74,6 +84,28 @@
         {
             return;   
         }
+        // A tab press asks for no particular gun, so the first entry gets selected.
+        ListGuns(type, null);
+	}
+
+	/// <summary>
+	/// Tab 1 lists gunType 4 and tabs 2 to 4 list gunType 1 to 3; any other tab lists no guns.
+	/// </summary>
+	int GunTypeOfTab(int tab)
+	{
+		if (tab < 1 || tab > 4)
+		{
+			return -1;
+		}
+		return tab == 1 ? 4 : tab - 1;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for a tab and selects the gun selectId, or the first entry when selectId
+	/// is null or not in that tab.
+	/// </summary>
+	void ListGuns(int type, int? selectId)
+	{
         nowLocation = type;
 		// Destroy takes effect only at frame end, so DetachChildren below also unparents the old
 		// entries to keep them out of grid.Reposition.
@@ -85,68 +117,33 @@
 		grid.transform.DetachChildren ();
 		// Moves the highlight marker onto the chosen tab button.
 		buttonp.localPosition=buttons[type-1].localPosition;
-		// Tab 1 lists gunType 4 and tabs 2 to 4 list gunType 1 to 3; each match is cloned from
-		// item under the grid at zero offset and unit scale and given its gun id through GetMes.
-		switch(type)
-		{
-		case 2:
+		// Each gun of this tab's gunType is cloned from item under the grid at zero offset and unit
+		// scale and given its gun id through GetMes.
+		int gunType = GunTypeOfTab(type);
+		GameObject chosen = null;
                 foreach (int i in ConfigOfGunBase.GunBase.Keys)
                 {
-                    if (ConfigOfGunBase.GunBase [i].gunType == 1) {
+                    if (ConfigOfGunBase.GunBase [i].gunType == gunType) {
                         clone = Instantiate (item)as GameObject;
                         clone.transform.parent = grid.transform;
                         clone.transform.localPosition = new Vector3 (0, 0, 0);
                         clone.transform.localScale = new Vector3 (1, 1, 1);
                         clone.SendMessage ("GetMes", ConfigOfGunBase.GunBase [i].gunId);
                         dzList.Add(clone);
+                        if (i == selectId) {
+                            chosen = clone;
+                        }
                     }
                 }
-			break;
-		case 3:
-                foreach (int i in ConfigOfGunBase.GunBase.Keys)
-                {
-                    if (ConfigOfGunBase.GunBase [i].gunType == 2) {
-                        clone = Instantiate (item)as GameObject;
-                        clone.transform.parent = grid.transform;
-                        clone.transform.localPosition = new Vector3 (0, 0, 0);
-                        clone.transform.localScale = new Vector3 (1, 1, 1);
-                        clone.SendMessage ("GetMes", ConfigOfGunBase.GunBase [i].gunId);
-                        dzList.Add(clone);
-                    }
-                }
-			break;
-		case 4:
-                foreach (int i in ConfigOfGunBase.GunBase.Keys)
-                {
-                    if (ConfigOfGunBase.GunBase [i].gunType == 3) {
-                        clone = Instantiate (item)as GameObject;
-                        clone.transform.parent = grid.transform;
-                        clone.transform.localPosition = new Vector3 (0, 0, 0);
-                        clone.transform.localScale = new Vector3 (1, 1, 1);
-                        clone.SendMessage ("GetMes", ConfigOfGunBase.GunBase [i].gunId);
-                        dzList.Add(clone);
-                    }
-                }
-			break;
-                case 1:
-                foreach (int i in ConfigOfGunBase.GunBase.Keys)
-                {
-                    if (ConfigOfGunBase.GunBase [i].gunType == 4) {
-                        clone = Instantiate (item)as GameObject;
-                        clone.transform.parent = grid.transform;
-                        clone.transform.localPosition = new Vector3 (0, 0, 0);
-                        clone.transform.localScale = new Vector3 (1, 1, 1);
-                        clone.SendMessage ("GetMes", ConfigOfGunBase.GunBase [i].gunId);
-                        dzList.Add(clone);
-                    }
-                }
-			break;
-		}
 		grid.Reposition ();
 
-		// Auto-selects the first entry, so a tab needs at least one gun of its type for index 0 to
+		// Falls back to the first entry, so a tab needs at least one gun of its type for index 0 to
 		// exist.
-		dzList [0].SendMessage("OnClick");
+		if (chosen == null)
+		{
+			chosen = dzList [0];
+		}
+		chosen.SendMessage("OnClick");
 	}
 
 
@@ -374,6 +371,8 @@
 	void UnLockNow()
 	{
        //	发送解锁协议
+		// The selection may change before the reply, so the requested gun is remembered here.
+		unLockGunId = dzi.GunId;
 		SocketSend.SendMSG81(UserBo.ub.userId,dzi.GunId);
         StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "HadUnLock"));
 	}
@@ -383,8 +382,25 @@
 		if (T)
 		{
 		//刷新枪械信息和金砖数量
-			ConfigOfGunBase.BuyGun(dzi.GunId);
-            GunButtonAction(nowLocation);
+			ConfigOfGunBase.BuyGun(unLockGunId);
+            ShowUnLocked();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the current tab with the unlocked gun selected. While the viewer is open this is
+	/// left to CloseShow, and a tab that does not list the gun is not touched.
+	/// </summary>
+	void ShowUnLocked()
+	{
+		unLockWait = showobj.activeInHierarchy;
+		if (unLockWait)
+		{
+			return;
+		}
+		if (ConfigOfGunBase.GunBase[unLockGunId].gunType == GunTypeOfTab(nowLocation))
+		{
+			ListGuns(nowLocation, unLockGunId);
 		}
 	}
 
@@ -468,5 +484,10 @@
         Destroy (oldgun);
         showgun.parent.gameObject.SetActive(false);
 		showobj.SetActive(false);
-	}
-	}
+		// An unlock that finished while the viewer was open still has to reach the list.
+		if (unLockWait)
+		{
+			ShowUnLocked();
+		}
+	}
+	}
